The text import for diode array measurements draws one pixel per table position and takes the image resolution from the first two positions of each axis only. When the positions are not evenly spaced, say closer together in the middle or with a row left out, the picture is distorted and its size in centimetres is wrong; rounded positions also throw the size off. The image should show every value at its measured position and span the true distance, with values in between interpolated linearly. Evenly spaced tables must keep their pixels, and the reported dose range must stay that of the measured values.

The reader turns the table into an image by taking the rows as they come: each value becomes one pixel, normalised by Min and Width. The positions that belong to those values play no part in the pixel data. They are used only afterwards, where dx is the distance between xs[0] and xs[1], and dy the distance between the first two rows, and these two numbers become the dpi.

That is correct only if every other pair of neighbours on the axis is as far apart as the first pair. Nothing checks this. A table that is denser in the middle, or one with a missing row, is accepted without complaint and gives an image whose geometry is wrong. For a dose plane that matters, because distances in the image are read as centimetres.

Take column positions -2, -1, -0.5, 0, 0.5, 1, 2 with the values 0, 40, 80, 100, 80, 40, 0, in a table whose range is 0 to 100. Today this gives seven pixels of 0, 0.4, 0.8, 1, 0.8, 0.4, 0 and dx is 1. The outer pixel centres are then 6 cm apart although the positions span 4 cm, and the peak sits 3 cm from the left pixel instead of 2 cm.

An image has one resolution per axis, so uneven positions cannot be expressed by a better dpi alone. The values have to be put on an even grid first. I choose the smallest distance between neighbours as the pixel spacing, because a coarser one skips measured points in the dense part. In the example the smallest distance is 0.5, so there are nine pixels from -2 to 2 with the values 0, 0.2, 0.4, 0.8, 1, 0.8, 0.4, 0.2, 0, and 5.08 dpi. The outer centres are 4 cm apart and the peak is at 2 cm.

Rejecting uneven tables with an exception would be simpler, but it would refuse files that open today and hold perfectly usable data. Averaging the spacing without touching the pixels would repair the overall width and still leave the inner points in the wrong place. Linear interpolation is the modest choice: it adds no overshoot and gives back the measured value wherever a pixel falls on a measured position.

Tables that are already even should not go through this. If the positions fit a regular grid, PixelPositions hands back the very same array, and Interpolated takes that as the sign to return the values untouched. The normalisation expression stays the same too, only with the cast to float moved behind the resampling, so the pixels of an even table come out as they do now.

"Even" needs a tolerance, since positions in a text file may be rounded. I compare each one with the regular grid between the first and the last position and allow a deviation of 0.2 of the mean spacing. Positions 0, 0.5, 1.1, 1.6, 2.1 are off by at most 0.05 against an allowance of 0.105, so they count as even. A left-out line is well outside: 0, 1, 3, 4 has a mean spacing of 1.333 and deviates by 0.333, where 0.267 is allowed.

For those rounded positions the resolution does change, and deliberately. Today dx is 0.5, which gives 5.08 dpi and makes the axis 2 cm between its outer pixels instead of 2.1. Taking the whole span divided by the number of steps gives 0.525 and about 4.84 dpi, so the rounding error of the first pair no longer adds up across the image. Where all distances are equal, the mean is the same number as the first distance, apart from floating-point noise.

The order of the positions has to be respected as well. Rows may run from positive to negative, and nothing in the present code turns them round, so I keep the direction of the file. Multiplying each step by the signed span tells whether it goes the same way as the whole axis, and the same trick moves the interpolation interval forward for both directions. No image is flipped by this.

An axis whose positions jump back and forth or repeat has no sensible even grid. I leave such an axis exactly as it is treated today: its values stay one per pixel and its spacing comes from the first two positions, with the existing guard against a zero distance in the Resolution line still applying. A table with a single row likewise keeps its one row and borrows dx for dy.

Using the smallest distance carries one risk: two positions that nearly coincide would ask for a huge image. A distance of 0.001 over 20 cm means 20001 pixels on that axis, and the other axis could multiply it. I cap resampled axes at 2048 pixels, which is probably far beyond what a diode table needs. The pixel positions are spread between the two ends in any case, so the size in centimetres stays right even when the cap applies.

The order of normalising and resampling deserves care. If I interpolate the normalised values, every term is zero or positive, so rounding cannot push a pixel below 0. Min and Max are still computed from the table, which means the scale from 0 to 1 keeps its meaning. A pixel does not have to land on the maximum for that to hold: a resampled image may peak slightly under 1, and that is honest, as the range describes the measurement.

The two axes are independent, so I resample the rows first and then the columns of the result, both with the same one-dimensional function. That keeps the case of one even and one uneven axis free of special handling. The handler's type is registered in a collection by typeof, and neither its name nor the signature of Read changes, so nothing there has to follow. The class summary does need a sentence, because it describes how the values reach the image.

A test should pin down four things. An even table keeps its pixel values and count. The example above gives nine pixels with the listed values and 5.08 dpi, and the same columns in descending order give the same result, since that profile is symmetric; an asymmetric one should come out mirrored. A table with one inner row left out gets that row back as the mean of its neighbours. A table with repeated positions still opens with one pixel per value.

@@ -18,6 +18,8 @@
     /// row position (cm) first (optionally a row number next) and the values of the columns last.
     /// Of several tables the one headed "Dose Interpolated" is taken, else the first. The values
     /// are spread to 0..1; their range goes to the image info, in Gy.
+    /// The image is evenly spaced: an axis with uneven positions (a denser centre, a row left out)
+    /// is resampled linearly, so that every value stands at its measured position.
     /// </summary>
     [DisplayName("MapCheck diode array - TXT")]
     [FileExtension("txt")]
@@ -31,6 +33,12 @@
 
         private const string Key_Table_Preferred = "Dose Interpolated";
 
+        // Part of the mean spacing by which a position of an even axis may be off (rounded positions).
+        private const double Tolerance_Even = 0.2;
+
+        // Most pixels of a resampled axis, should two positions nearly coincide.
+        private const int Count_Max = 2048;
+
 
         // Properties
 
@@ -66,6 +74,19 @@
         private static string[] Cells(string Line)
         {
             return Line.Split(Line.IndexOf('\t') >= 0 ? new[] { '\t' } : new[] { ',' });
+        }
+
+        /// <summary>
+        /// Whether the positions run strictly in one direction, up or down.
+        /// </summary>
+        private static bool IsMonotonic(double[] Positions)
+        {
+            double Span = Positions[Positions.Length - 1] - Positions[0];
+            for (int ix = 1; ix < Positions.Length; ix++)
+            {
+                if (!((Positions[ix] - Positions[ix - 1]) * Span > 0)) return false;
+            }
+            return true;
         }
 
         private static bool IsNumber(string Cell)
@@ -101,6 +122,73 @@
             return rows.Count > 0 ? Tuple.Create(xs, rows) : null;
         }
 
+        /// <summary>
+        /// The positions of the pixels of an axis. The given array itself if it is even already, or
+        /// if it has no direction to resample along; else an even grid between its first and last
+        /// position, spaced by about the smallest distance of two neighbours.
+        /// </summary>
+        private static double[] PixelPositions(double[] Positions)
+        {
+            int Last = Positions.Length - 1;
+            if (Last < 1 || !IsMonotonic(Positions)) return Positions;
+
+            double Span = Positions[Last] - Positions[0];
+            double Mean = Span / Last;
+            double Off = Positions.Select((p, ix) => Math.Abs(p - (Positions[0] + ix * Mean))).Max();
+            if (Off <= Tolerance_Even * Math.Abs(Mean)) return Positions;
+
+            double Smallest = Enumerable.Range(1, Last).Min(ix => Math.Abs(Positions[ix] - Positions[ix - 1]));
+            int Steps = (int)Math.Min(Math.Round(Math.Abs(Span) / Smallest), Count_Max - 1);
+            return Enumerable.Range(0, Steps + 1).Select(ix => Positions[0] + Span * ix / Steps).ToArray();
+        }
+
+        /// <summary>
+        /// The mean distance of two neighbours, or that of the first two if the positions have no
+        /// common direction. Needs two positions at least.
+        /// </summary>
+        private static double Spacing(double[] Positions)
+        {
+            int Last = Positions.Length - 1;
+            return Math.Abs(IsMonotonic(Positions) ? (Positions[Last] - Positions[0]) / Last : Positions[1] - Positions[0]);
+        }
+
+        /// <summary>
+        /// The values, given at Positions, at the pixel positions (see PixelPositions).
+        /// </summary>
+        private static double[] Interpolated(double[] Values, double[] Positions, double[] Pixels)
+        {
+            if (Pixels == Positions) return Values;
+            double Span = Positions[Positions.Length - 1] - Positions[0];
+            double[] ret = new double[Pixels.Length];
+            int ix = 0;
+            for (int px = 0; px < Pixels.Length; px++)
+            {
+                while (ix < Positions.Length - 2 && (Pixels[px] - Positions[ix + 1]) * Span >= 0) ix++;
+                double Part = (Pixels[px] - Positions[ix]) / (Positions[ix + 1] - Positions[ix]);
+                Part = Math.Max(0, Math.Min(1, Part));
+                ret[px] = Values[ix] * (1 - Part) + Values[ix + 1] * Part;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The grid of values (rows of columns) at the pixel positions: first along the rows, then
+        /// along the columns.
+        /// </summary>
+        private static double[][] Resampled(double[][] Values, double[] xs, double[] ys, double[] PixelXs, double[] PixelYs)
+        {
+            double[][] Wide = Values.Select(vx => Interpolated(vx, xs, PixelXs)).ToArray();
+            if (PixelYs == ys) return Wide;
+
+            double[][] ret = PixelYs.Select(p => new double[PixelXs.Length]).ToArray();
+            for (int cx = 0; cx < PixelXs.Length; cx++)
+            {
+                double[] Column = Interpolated(Wide.Select(wx => wx[cx]).ToArray(), ys, PixelYs);
+                for (int rx = 0; rx < Column.Length; rx++) ret[rx][cx] = Column[rx];
+            }
+            return ret;
+        }
+
         public BitmapManaged Read(string FileName)
         {
             if (Path.GetExtension(FileName).ToLower() != Ext) FileName += Ext;
@@ -119,15 +207,21 @@
 
             double[] xs = Table.Item1;
             var rows = Table.Item2;
+            double[] ys = rows.Select(rx => rx.Item1).ToArray();
             double Min = rows.SelectMany(rx => rx.Item2).Min();
             double Max = rows.SelectMany(rx => rx.Item2).Max();
             double Width = Max - Min;
 
-            float[][] ImageData = rows.Select(rx => rx.Item2.Select(v => Width != 0 ? (float)((v - Min) / Width) : 0f).ToArray()).ToArray();
-
-            // One pixel per grid position; the spacing (cm) gives the dpi.
-            double dx = Math.Abs(xs[1] - xs[0]);
-            double dy = rows.Count > 1 ? Math.Abs(rows[1].Item1 - rows[0].Item1) : dx;
+            // One pixel per grid position of an even axis; an uneven one is resampled.
+            double[] PixelXs = PixelPositions(xs);
+            double[] PixelYs = PixelPositions(ys);
+            double[][] Values = rows.Select(rx => rx.Item2.Select(v => Width != 0 ? (v - Min) / Width : 0.0).ToArray()).ToArray();
+            Values = Resampled(Values, xs, ys, PixelXs, PixelYs);
+            float[][] ImageData = Values.Select(vx => vx.Select(v => (float)v).ToArray()).ToArray();
+
+            // The spacing of the pixels (cm) gives the dpi.
+            double dx = Spacing(PixelXs);
+            double dy = PixelYs.Length > 1 ? Spacing(PixelYs) : dx;
             PointF Resolution = new PointF((float)(2.54 / (dx > 0 ? dx : 1)), (float)(2.54 / (dy > 0 ? dy : 1)));
 
             IBitmapFGray GrayBitmap = new BitmapFloatGray(ImageData, Resolution, false);
